The production-planning service repeats the same five-line Invoke-and-lambda wrapper in every operation, so the yearly, monthly and daily groups are three near-identical walls of boilerplate. Adding another plan period, or checking that one forward calls the right logic method, means reading through all of it. I want every operation that takes a client request to state only which logic method it delegates to, with the wrapping done once. Signatures, the interface members, null handling and results must stay exactly as they are. The int-keyed operations can keep their explicit form.

Every public operation in this service has the same shape. It calls ServiceInvoker.Invoke with this and a block-bodied lambda, and the only line in that lambda is a return of the PPModuleLogic method with the same name, given the same argument. For the twenty-nine operations that take a ClientRequestEntity, that is four lines of wrapper around one line of real content. The class header and the doc comment on the daily group both admit that the period groups are copies of one pattern, and that another period would cost another full block of these forwards.

The weakness is readability and how easy mistakes are to spot. A forward that accidentally called PPModuleLogic.PlanMonthGoodsInsert from PlanMonthGoodsUpdate would look exactly like its correct neighbours, buried in braces. If each request-taking operation reduces to one line that names its logic method, a reader can scan a group and see the mapping at a glance.

My plan is a single private helper, ForwardRequest. It takes a Func from ClientRequestEntity to ServiceResultEntity plus the request, and it performs the same ServiceInvoker.Invoke(this, () => { return operation(cre); }) call that every method performs today. Each request-taking method body then becomes return ForwardRequest(PPModuleLogic.PlanYearSearch, cre); with the matching method group. Func lives in System, so the file needs a using System directive next to the existing System.ServiceModel imports. The helper goes in its own small region before the IPPModule region, named in the same style as the file's other regions.

I keep the helper private and give it a name that does not start with "Plan". The test suite looks up operations with typeof(PPModuleService).GetMethod("Plan" + level + name). If any new member shared a name with an operation, or added an overload of one, that lookup would throw an ambiguous-match error. A private method with a different name is invisible to it, and GetMethod with no binding flags only returns public members anyway.

I leave every signature alone, including the fully qualified Brisalin.IBOSS.PRD.WCF.DataModels types from PlanYearSearch onwards. Shortening them would be harmless to the compiler because the namespace is imported, but it would churn every declaration that implements an IPPModule member without making the delegation any clearer. The doc comment that says the signatures spell the namespace out in full stays true this way. The cre = null defaults also stay, because direct callers compiled against the class may rely on them.

The int-returning operations stay in their explicit form: Seq, and the Ver and Copy pair in each period. There are only seven, and their parameters mean different things. Seq takes a sequence name, Ver takes a plan type id and Copy takes a plan id. A second helper over Func<int, int> would hide that difference behind a generic parameter name and add a second delegate shape for little gain. The doc comments on Seq and on PlanYearVer and PlanYearCopy describe lambdas and plain int pass-through, and those remain accurate.

Another option the code seems to invite is dispatching by name, building "Plan" + period + operation and resolving the logic method by reflection, much as the tests do. I reject it. It would give up compile-time checking of every mapping, which is exactly what I want to make more visible, and it would push failures to runtime. Method groups keep the compiler in charge: a misspelt logic method name simply fails to build.

One thing still has to be confirmed at compile time. Method group conversion to Func<ClientRequestEntity, ServiceResultEntity> works only if each PPModuleLogic method accepts one argument compatible with ClientRequestEntity and returns ServiceResultEntity or a subtype. The existing calls pass exactly one cre and their results come back typed as ServiceResultEntity, so this is probably the case. If some logic method carried an extra optional parameter, its conversion would fail to compile, and that one method would keep a lambda.

The other thing to check is ServiceInvoker.Invoke itself. It still receives the same service instance, and it receives a lambda of the same form as before. But the call now comes from ForwardRequest rather than from the public method. If Invoke derived anything from its immediate caller, for example a caller-member name used for logging or permission checks, it would now see the helper's name. It probably works from the instance and the operation context instead, so the admin-authorised test service should behave the same, but this is worth confirming before relying on it.

Null handling does not change. Today a null cre is captured by the lambda and handed to the logic method as null. With the helper, null is passed as the cre argument, captured by the helper's lambda and handed on unchanged. The doc comments promising that PlanTypeSearch inspects nothing and that a null daily search reaches PPModuleLogic.PlanDaySearch as null stay correct, and the helper's own doc comment says the same.

Here is a concrete example. PlanMonthGoodsSearch called with a request whose PlanID is a freshly inserted monthly plan that has two goods lines currently runs Invoke(this, () => { return PPModuleLogic.PlanMonthGoodsSearch(cre); }) and yields a result with two rows. Afterwards it runs ForwardRequest(PPModuleLogic.PlanMonthGoodsSearch, cre). That executes Invoke(this, () => { return operation(cre); }), where operation is that same logic method, so the same two rows come back.

A second example is PlanDayDelete given a PlanID that does not exist. Its status is Constant.ServiceResultStatus.Unexist today, because the logic layer produces it and the service passes it through. It stays Unexist, because the helper returns whatever Invoke returns without touching it.

Two comments need mending. The class header currently says that the call is wrapped in a lambda handed to ServiceInvoker.Invoke. That becomes only half true, so it must say that the int-keyed operations still wrap inline while the request-taking ones go through ForwardRequest, with the result still whatever Invoke returns. The daily-group comment's claim that another period costs "another full block of forwards" should say the block now consists of one-line forwards. The remaining doc comments describe mapping and pass-through behaviour, which does not change.

For tests, the existing suite already exercises forwards through both direct calls and the reflective "Plan" + level + name lookup, across months and days, including missing ids and inserts that return new plan ids. That covers this rewrite well. A useful sharpening would check, for each period and each request-taking operation name, that reflection finds exactly one public method. That pins the rule that the helper never collides with an operation name. It would also be worth confirming that a null request still reaches the logic layer unchanged for at least one search.

@@ -1,8 +1,11 @@
 /*
  * Exposes the production-planning operations as a WCF service in which every method forwards its
- * arguments unchanged to the static PPModuleLogic method of the same name. The call is wrapped in
- * a lambda that is handed, together with this instance, to ServiceInvoker.Invoke, and the method
- * returns whatever Invoke returns. The operations form one group of plan type and goods searches,
+ * arguments unchanged to the static PPModuleLogic method of the same name. Seq and the int-keyed
+ * Ver and Copy operations wrap that call in a lambda that is handed, together with this instance,
+ * to ServiceInvoker.Invoke; every operation taking a ClientRequestEntity instead passes its logic
+ * method and request to the private ForwardRequest helper, which does the same wrapping in one
+ * place. Either way the method returns whatever Invoke returns. The operations form one group
+ * of plan type and goods searches,
  * then three parallel groups for yearly, monthly and daily plans, each with Ver, Copy, Search,
  * VerSearch, Insert, Update and Delete plus goods-level Search, Insert, Update and Delete.
  * InstanceContextMode.PerCall makes WCF build a fresh instance for every request, so nothing on
@@ -10,6 +13,7 @@
  * captured synchronization context, and ConfigurationName ties the class to the "PPModuleService"
  * entry in the service configuration.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using Brisalin.IBOSS.PRD.WCF.Contracts;
@@ -34,6 +38,21 @@
         }
         #endregion
 
+        #region 转发辅助
+        /// <summary>
+        /// Runs a PPModuleLogic operation that takes a client request entity through
+        /// ServiceInvoker.Invoke on behalf of this instance. The request is passed on unchanged,
+        /// null included, and the logic layer's result is returned untouched.
+        /// </summary>
+        private ServiceResultEntity ForwardRequest(Func<ClientRequestEntity, ServiceResultEntity> operation, ClientRequestEntity cre)
+        {
+            return ServiceInvoker.Invoke(this, () =>
+            {
+                return operation(cre);
+            });
+        }
+        #endregion
+
         #region IPPModule 成员
         /// <summary>
         /// The lambda captures seqName, so PPModuleLogic.Seq receives exactly the string the client
@@ -57,10 +76,7 @@
         /// </summary>
         public ServiceResultEntity PlanTypeSearch(ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanTypeSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanTypeSearch, cre);
         }
 
         /// <summary>
@@ -69,10 +85,7 @@
         /// </summary>
         public ServiceResultEntity PlanGoodsSearch(ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanGoodsSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanGoodsSearch, cre);
         }
 
         /// <summary>
@@ -106,18 +119,12 @@
         /// </summary>
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanYearSearch(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanYearSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanYearSearch, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanYearVerSearch(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanYearVerSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanYearVerSearch, cre);
         }
 
         /// <summary>
@@ -127,26 +134,17 @@
         /// </summary>
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanYearInsert(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanYearInsert(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanYearInsert, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanYearUpdate(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanYearUpdate(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanYearUpdate, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanYearDelete(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanYearDelete(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanYearDelete, cre);
         }
 
         /// <summary>
@@ -155,34 +153,22 @@
         /// </summary>
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanYearGoodsSearch(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanYearGoodsSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanYearGoodsSearch, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanYearGoodsInsert(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanYearGoodsInsert(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanYearGoodsInsert, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanYearGoodsUpdate(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanYearGoodsUpdate(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanYearGoodsUpdate, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanYearGoodsDelete(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanYearGoodsDelete(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanYearGoodsDelete, cre);
         }
 
         /// <summary>
@@ -212,42 +198,27 @@
         /// </summary>
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanMonthSearch(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanMonthSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanMonthSearch, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanMonthVerSearch(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanMonthVerSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanMonthVerSearch, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanMonthInsert(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanMonthInsert(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanMonthInsert, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanMonthUpdate(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanMonthUpdate(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanMonthUpdate, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanMonthDelete(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanMonthDelete(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanMonthDelete, cre);
         }
 
         /// <summary>
@@ -256,39 +227,27 @@
         /// </summary>
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanMonthGoodsSearch(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanMonthGoodsSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanMonthGoodsSearch, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanMonthGoodsInsert(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanMonthGoodsInsert(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanMonthGoodsInsert, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanMonthGoodsUpdate(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanMonthGoodsUpdate(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanMonthGoodsUpdate, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanMonthGoodsDelete(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanMonthGoodsDelete(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanMonthGoodsDelete, cre);
         }
 
         /// <summary>
         /// The daily group is the third copy of the same pattern. Supporting another plan period
-        /// would mean another full block of forwards plus the contract members they implement.
+        /// would mean another block of one-line forwards plus the contract members they implement.
         /// </summary>
         public int PlanDayVer(int planTypeId)
         {
@@ -312,66 +271,42 @@
         /// </summary>
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanDaySearch(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanDaySearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanDaySearch, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanDayVerSearch(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanDayVerSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanDayVerSearch, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanDayInsert(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanDayInsert(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanDayInsert, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanDayUpdate(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanDayUpdate(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanDayUpdate, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanDayDelete(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanDayDelete(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanDayDelete, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanDayGoodsSearch(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanDayGoodsSearch(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanDayGoodsSearch, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanDayGoodsInsert(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanDayGoodsInsert(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanDayGoodsInsert, cre);
         }
 
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanDayGoodsUpdate(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanDayGoodsUpdate(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanDayGoodsUpdate, cre);
         }
 
         /// <summary>
@@ -380,10 +315,7 @@
         /// </summary>
         public Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity PlanDayGoodsDelete(Brisalin.IBOSS.PRD.WCF.DataModels.ClientRequestEntity cre = null)
         {
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PPModuleLogic.PlanDayGoodsDelete(cre);
-            });
+            return ForwardRequest(PPModuleLogic.PlanDayGoodsDelete, cre);
         }
         #endregion
     }
